The tests pin how the bridge hands back a result: a call reports success and a size, then the payload is fetched, and a native caller depends on that size being right. Only object method calls have their reported size compared with the payload. For the static calls and the property reads, the size is received and then ignored, so a wrong size there goes unnoticed. Every result that these tests fetch should have its size held against the payload's length. All present checks on the payload texts must stay as strict as they are.

The bridge returns a result in two steps. The call itself answers true and writes a size through a ref argument, and GetResultPayload then hands over the text. Invoke treats the two as one contract: it asserts success, fetches the payload and asserts that size equals result.Length. That is the right check, but it lives inside a helper that only knows InvokeMethod_Overload1.

The other reads do the same two steps by hand and leave out the last assertion. For Twice and Nothing, InvokeMethod_Overload2 fills size, GetResultPayload fills result, and only result is compared. The reads of get_Name and Shade through GetProperty follow the same pattern. In all four cases size is passed because the signature demands it, and nobody looks at the value afterwards. A native caller probably sizes its buffer from that number, so a wrong value would matter to it even when the text is correct.

Take Twice with 21. The expected payload is <Parameter><NUMBER>42</NUMBER></Parameter>, which happens to be 42 characters long. Suppose InvokeMethod_Overload2 left size at 0. Today the test still passes, because the text matches and the 0 is dropped. With the comparison in place, 0 is held against 42 and the test fails at once. The Shade read behaves the same way: its payload is 41 characters, and if GetProperty failed to update size, the variable would still hold 43 from the get_Name read just before. That goes unseen today and would be caught as 43 against 41.

The cause is that the fetch and the comparison are tied to one entry point, so I want to pull them out of Invoke into a small helper, Fetch, that takes the reported size, reads the payload, compares the length and returns the text. Invoke then keeps its own part, which is wrapping the arguments and asserting success, and ends by returning Fetch(size). Its signature and its checks stay the same for the tests that call it. The alternative is to paste Assert.Equal(size, result.Length) after each of the four hand-written fetches. That closes the gap today, but it repeats the very pattern that let the check be forgotten.

For static methods I add InvokeStatic next to the other helpers. It mirrors Invoke: it wraps the arguments in a Parameters element, starts size at 0, asserts that InvokeMethod_Overload2 succeeds and goes through Fetch. Twice then passes only its Number element, and Nothing passes an empty string, which yields exactly the <Parameters></Parameters> text sent now. The remark about a class name standing in for an object ID moves to the helper, since that is where the call now sits, and the remark about void methods stays beside Nothing.

For the properties I do not think a further helper earns its place. There are two reads, and the test needs its size variable anyway for the InvokeMethod_Overload1 call with Nope that is expected to fail. So I keep the GetProperty assertions as they are and pass size to Fetch. Only the local result variable goes. Sharing size between the two reads is harmless here, because the payloads differ in length, so a leftover value cannot satisfy the second comparison.

Fetch starts from a null local on each call, as Invoke does now. An earlier payload therefore cannot be mistaken for the current one, and if GetResultPayload left the reference untouched, reading Length would throw and fail the test. I leave the failing call to Nope without a size check: what size means after a call that returns false is not something these lines settle, and I do not want to pin a guess.

One thing has to be checked when the tests run: that InvokeMethod_Overload2 and GetProperty report the size in characters, as InvokeMethod_Overload1 is already required to do. I expect they probably share the same path for storing a result. If one of them does not match, that is a fault in the bridge which the tests should expose, not a reason to relax the comparison. The payloads in these four reads are plain ASCII, so they cannot tell a character count from a single-byte encoding count, and I make no claim on that point.

@@ -41,17 +41,26 @@
 		}
 
 		/// <summary>
+		/// Second step of every call that yields a result. It fetches the payload and checks that
+		/// its length equals the size the call reported.
+		/// </summary>
+		string Fetch(int size)
+		{
+			string result = null;
+			gail.GetResultPayload(ref result);
+			Assert.Equal(size, result.Length);
+			return result;
+		}
+
+		/// <summary>
 		/// Wraps the arguments in a Parameters element. It checks that the size reported by the
 		/// call equals the length of the payload fetched afterwards.
 		/// </summary>
 		string Invoke(int id, string method, string parameters)
 		{
 			int size = 0;
-			string result = null;
 			Assert.True(gail.InvokeMethod_Overload1(id, method, "<Parameters>" + parameters + "</Parameters>", ref size));
-			gail.GetResultPayload(ref result);
-			Assert.Equal(size, result.Length);
-			return result;
+			return Fetch(size);
 		}
 
 		/// <summary>
@@ -61,6 +70,17 @@
 		static string Obj(int id)
 		{
 			return "<ObjectInstance><ObjectID>" + id + "</ObjectID><Class>" + SampleClass + "</Class></ObjectInstance>";
+		}
+
+		/// <summary>
+		/// The counterpart of Invoke for static methods: InvokeMethod_Overload2 takes a class name
+		/// instead of an object ID. The size is checked in the same way.
+		/// </summary>
+		string InvokeStatic(string method, string parameters)
+		{
+			int size = 0;
+			Assert.True(gail.InvokeMethod_Overload2(SampleClass, method, "<Parameters>" + parameters + "</Parameters>", ref size));
+			return Fetch(size);
 		}
 
 		[Fact]
@@ -104,16 +124,9 @@
 			string next = Invoke(id, "NextDay", "<DateTime>2024-02-28</DateTime>");
 			Assert.Contains(new DateTime(2024, 2, 29).ToString(), next);
 
-			int size = 0;
-			string result = null;
-			// InvokeMethod_Overload2 takes a class name instead of an object ID, for static
-			// methods. A void method yields an ObjectNull payload.
-			Assert.True(gail.InvokeMethod_Overload2(SampleClass, "Twice", "<Parameters><Number numtype=\"Int32\">21</Number></Parameters>", ref size));
-			gail.GetResultPayload(ref result);
-			Assert.Equal("<Parameter><NUMBER>42</NUMBER></Parameter>", result);
-			Assert.True(gail.InvokeMethod_Overload2(SampleClass, "Nothing", "<Parameters></Parameters>", ref size));
-			gail.GetResultPayload(ref result);
-			Assert.Equal("<Parameter><ObjectNull /></Parameter>", result);
+			Assert.Equal("<Parameter><NUMBER>42</NUMBER></Parameter>", InvokeStatic("Twice", "<Number numtype=\"Int32\">21</Number>"));
+			// A void method yields an ObjectNull payload.
+			Assert.Equal("<Parameter><ObjectNull /></Parameter>", InvokeStatic("Nothing", ""));
 		}
 
 		[Fact]
@@ -121,18 +134,15 @@
 		{
 			int id = Create("");
 			int size = 0;
-			string result = null;
 			// Properties are reached by accessor name, such as set_Name and get_Name, or by the
 			// plain name, as with Shade below.
 			Assert.True(gail.SetProperty(id, "set_Name", "<Parameters><String>ann</String></Parameters>"));
 			Assert.True(gail.GetProperty(id, "get_Name", ref size));
-			gail.GetResultPayload(ref result);
-			Assert.Equal("<Parameter><STRING>ann</STRING></Parameter>", result);
+			Assert.Equal("<Parameter><STRING>ann</STRING></Parameter>", Fetch(size));
 			Assert.True(gail.SetProperty(id, "set_Shade", "<Parameters><Enum><Value>5</Value><Type>Elmerio.TD.DotNetExplorer.GAIL.Tests.Samples.Color</Type></Enum></Parameters>"));
 			Assert.True(gail.GetProperty(id, "Shade", ref size));
-			gail.GetResultPayload(ref result);
 			// An enum property comes back as its numeric value, 5 for Blue.
-			Assert.Equal("<Parameter><NUMBER>5</NUMBER></Parameter>", result);
+			Assert.Equal("<Parameter><NUMBER>5</NUMBER></Parameter>", Fetch(size));
 
 			string error = null;
 			Assert.False(gail.InvokeMethod_Overload1(id, "Nope", "<Parameters></Parameters>", ref size));
